ValidateBinCounts silently loses the count for a bin whose station has no cycle-count statistics: nothing is recorded, and the caller is not told. Such counts should come back in the returned list like the others that could not be recorded, so they can be handled another way.

MarkBinCountValid asks the station for its statistics object with GetCycleCountStatisticsObject(false) and does its work only when csObj is not null. Otherwise nothing is changed or saved, and the method still returns true. ValidateBinCounts decides beforehand which counts to hand back, and the only thing it compares there is the item's BinQuantity against the stored expectedQty. A bin with matching quantities but no statistics therefore goes on to the save, which passes over it without an error, and the count disappears.

I want that decision to include the missing statistics. Throwing from MarkBinCountValid would be the blunter way, but BinScheduler and SerialItemCountObject call Update directly with their own transaction, and a bin without statistics does them no harm today; an exception would turn it into a failure. Using the bool result instead would mean carrying it through the saved object back to the loop, and that rests on how the base class hands instances around. A small check with the same two station calls, made before the save, leaves MarkBinCountValid behaving as it does now.

Take an item with BinQuantity 5, a stored quantity of 5 and a BinCount of 4, on a station with no statistics object. Under the present condition 5 != 5 is false, so the count is not added to unknownList, and the save then does nothing with it. Under the new condition the second half is true, and the list gains an entry for that bin with count 4 and the flag true. If the stored quantity is 3, the first half already holds, so the entry is added as today and the station is not looked up.

An unknown bin needs care: it must not be taken for one that merely lacks statistics, so the check answers false when STATION.Get gives null, and the exception for a bin that is not found still arises where it does now. The cost is one more station lookup for each item whose quantities match, which I accept. Tests should pin down the returned entry for a station without statistics, no entry for the same item once statistics exist and the save succeeds, and the unchanged failure for an unknown bin. What callers do with the extra entries still has to be checked, though they probably treat them like the quantity mismatches.

@@ -108,7 +108,10 @@
                         // saved.
                         int expectedQty = STATION.GetField<int?>("BinQuantity", iInv.CribBin).GetValueOrDefault();
 
-                        if (iInv.BinQuantity.GetValueOrDefault(0) != expectedQty) 
+                        // The save passes over a bin without cycle-count statistics and gives no
+                        // error, so the count of such a bin is returned as well.
+                        if (iInv.BinQuantity.GetValueOrDefault(0) != expectedQty
+                            || LacksCycleCountStatistics(iInv.CribBin))
                         {                             
                             unknownList.Add(new BinQuantityChangerArgs(iInv.CribBin, iInv.BinCount.Value, true));
                         }
@@ -145,6 +148,17 @@
 
         #region implementation
 
+        /// <summary>
+        /// True when the bin's station exists but has no cycle-count statistics object, so that
+        /// MarkBinCountValid would record nothing for it.
+        /// </summary>
+        private static bool LacksCycleCountStatistics(string cribBin)
+        {
+            var station = STATION.Get(cribBin);
+            // An unknown bin gives false here, so that MarkBinCountValid still fails on it.
+            return station != null && station.GetCycleCountStatisticsObject(false) == null;
+        }
+
         private static bool MarkBinCountValid(string cribBin, int? actualCount, DateTime? referenceTime, TransactionContext context)
         {
             var station = STATION.Get(cribBin);
@@ -154,7 +168,8 @@
             int  serializedBin = station.Serialized.GetValueOrDefault();
             var csObj = station.GetCycleCountStatisticsObject(false);
             // Without a statistics object nothing is changed or saved, yet the method still
-            // returns true.
+            // returns true. ValidateBinCounts hands the counts of such bins back to its caller
+            // instead of saving them.
             if (csObj != null)
             { 
                 var itemInventory = ItemInventory.Get(cribBin);
